When the device reports its baud rate or GPS time zone, filling in the matching drop-down is treated like a user's choice, so the reported value is written back to the device. Showing a reply must never cause a write; only a selection the user makes should.

UpdateReg puts register replies into the controls. For BAUD it assigns cmbBaud.SelectedIndex, and when that changes the selection it raises cmbBaud_SelectedIndexChanged, which writes index + 1 to the device. The handler cannot tell a reply from a click. The 0x6B case assigns cmbGps_Time_Zone.SelectedIndex the same way, and its handler probably starts a write of its own. A reply that only needs displaying therefore turns into a settings change, or at least an attempt at one.

A status check at write time could refuse some of these writes, but it would depend on when the reply arrives, and the handler would still run and could report a setting attempt nobody made. The cause is the assignment itself, so I detach each handler just around its own assignment and attach it again straight after. Both events then stay live for real user choices, and the handlers need no changes.

Take a BAUD reply of 3 while another entry is selected. Today index 2 is selected and the handler sends 3 back; afterwards index 2 is still selected and nothing is sent. A 0x6B reply of 8, if the list has that many entries, still selects index 8, but without running the time zone handler. A BAUD reply larger than the list makes the SelectedIndex setter throw, as it does now. That is why the baud case needs try/finally: without it, one bad reply would leave the drop-down dead to the user. The time zone value is already checked against Items.Count before the assignment, so a plain detach and attach is enough there.

The handlers are presumably attached once by the designer, which should be confirmed, since removing and adding one subscription keeps the count at one. A test should feed in a changed baud value and a changed time zone and check that the selection moves with no frames sent. It should then change each selection as a user would and check that a write still goes out, including after an out-of-range baud reply.

@@ -290,10 +290,18 @@
                             break;
                         case (byte)Reg.BAUD:
                             // The register holds a one-based index into cmbBaud, so 3 selects
-                            // index 2, and 0 or negative selects the first entry. Changing
-                            // SelectedIndex raises cmbBaud_SelectedIndexChanged, which writes
-                            // index + 1 back.
-                            cmbBaud.SelectedIndex = sData > 0 ? sData - 1 : 0;
+                            // index 2, and 0 or negative selects the first entry. The handler
+                            // writes index + 1 to the device, so it is detached here: only a
+                            // choice made by the user may cause a write.
+                            cmbBaud.SelectedIndexChanged -= cmbBaud_SelectedIndexChanged;
+                            try
+                            {
+                                cmbBaud.SelectedIndex = sData > 0 ? sData - 1 : 0;
+                            }
+                            finally
+                            {
+                                cmbBaud.SelectedIndexChanged += cmbBaud_SelectedIndexChanged;
+                            }
                             break;
 
                     case 0x6B:
@@ -301,7 +309,10 @@
                         // unchanged.
                         if (sData >= 0 && sData < cmbGps_Time_Zone.Items.Count)
                         {
+                            // Detached for the same reason as the cmbBaud handler above.
+                            cmbGps_Time_Zone.SelectedIndexChanged -= cmbGps_Time_Zone_SelectedIndexChanged;
                             cmbGps_Time_Zone.SelectedIndex = sData;
+                            cmbGps_Time_Zone.SelectedIndexChanged += cmbGps_Time_Zone_SelectedIndexChanged;
                         }
 
                         if (bStatu == 1)
